`--validate` checks exactly one scenario, so anyone editing shared content has to run it once per file. `--list-scenarios`-style output only marks a file as invalid and still exits 0, which is no use as a check before a build. Make `--validate all` check every scenario in the catalog, print each file's problems, finish with totals, and exit 1 if anything is rejected, if two files claim the same id and revision, or if the catalog is empty. A scenario actually named `all` must still validate alone. Mention the form in the usage text, and in the listing when several files are invalid.

The Validate case in the mode switch hands `options.ScenarioName` straight to `ValidateScenario`, and that method loads one name through `ScenarioLoader.LoadByName`. It prints one VALID line, a numbered list of format problems, or the message of a file error, and gives 0 or 1. Nothing there deals with more than one file, so checking a whole content directory means one process run per scenario, and the caller has to know the names beforehand.

The listing is the only place here that walks every file. It prints an invalid marker with a suggestion to run `--validate` for that name, then returns 0 after the loop. That is right for a listing, whose purpose is to show what exists, but it means a script cannot tell a sound catalog from a broken one. I leave that exit code alone, because a caller may well depend on the listing succeeding.

What is missing is therefore a validation run with the listing's breadth and the validator's strictness. The names come from `ScenarioLoader.ListAvailable`, which the listing already uses, and each one goes through the same load and the same reporting as a single validation. That way the two forms cannot drift into disagreeing about what counts as valid.

I choose a reserved value, `--validate all`, over a separate option. A new option would have to be taught to the argument parser, while the value after `--validate` already reaches this switch as the scenario name. I infer that the parser passes any word through unchanged; the listing's own hint, which tells people to write `--validate` and a name, points that way, but it is worth confirming with one real invocation.

A reserved word can collide with a real file. If somebody has authored a scenario called `all`, `--validate all` means that one file today and has to go on meaning it. `MeansWholeCatalog` therefore answers true only when the word is exactly `all` and the catalog has no such name. The catalog comparison ignores case, because on a case-insensitive file system a file named `All` probably loads under the lowercase name too. The cost is that such a catalog cannot use the batch form, which I accept over changing what an existing command does.

The batch loop needs more than an exit code from each check, because it also looks at the loaded definition. So the body of `ValidateScenario` moves into `CheckScenario`, which prints precisely the same text and returns the definition, or null when the file is rejected. `ValidateScenario` keeps its name, parameter and result, turning null into 1 and anything else into 0. Anything that calls it directly gets the same output and the same code.

Going over the files together also makes one new check possible. Two files can each be valid alone and still carry the same id and revision, typically because one was copied from the other and never renumbered. Validating them one at a time cannot reveal that. The batch run remembers which name first claimed each pair and reports any later claimant against it. The same id with a different revision is accepted, since telling those apart is presumably what a revision is for.

Take a catalog of `alpha`, `beta` and `gamma`, where `beta` has three format errors. Under the present lines `--validate all` tries to load a scenario called `all`, which presumably ends in a file-not-found message and 1, with nothing learned about the three files. Under the new lines it prints a VALID line for `alpha`, the INVALID heading and three numbered problems for `beta`, and a VALID line for `gamma`. It then prints `REJECTED beta` and `CATALOG checked=3 valid=2 invalid=1 conflicts=0`, and returns 1.

Now suppose `beta` is repaired, but `gamma` is a copy of `alpha` and both say id `ridge`, revision 2. All three get VALID lines, and `gamma` is followed by `CONFLICT gamma and alpha both claim id=ridge rev=2`. The last line reads `CATALOG checked=3 valid=3 invalid=0 conflicts=1`, and the result is 1. I keep conflicts out of the invalid count because the files load correctly; it is the catalog that is at fault.

The REJECTED line is there for a specific reason. For a missing or unreadable file, the check prints only the exception's message, which need not contain the scenario name. With one file that is harmless, since the user has just typed the name. In a batch it could leave a stray sentence with no owner, so the names are gathered and printed together at the end. Problems go to stderr, as they do for a single file, while the totals go to stdout where a script can pick them up.

An empty catalog should fail. Returning 0 after checking nothing would let a build that forgot to copy its content pass. The listing already prints a two-line explanation and returns 1 in that situation, so I move those two lines into `PrintEmptyCatalog`, which takes the writer. The listing still sends them to stdout, and the batch run sends them to stderr because there they explain a failed check.

People have to be able to find the new form. The usage text ends with one extra line naming `--validate all`, which appears both for a deliberate help query and after a usage error; the exit codes 0 and 2 there do not move. The listing adds a single hint after its rows when more than one file is invalid. With just one broken file the suggestion on its own row is enough, and the hint is withheld when a scenario really is named `all`, because then the advice would be wrong.

The comment at the top describes the exit codes, so it needs a sentence on the catalog result. The comment inside the old validation body speaks of exiting with 0 or 1, which stops being true once that body returns a definition, so it is reworded to match. An exception type that the check does not catch still escapes, ending the batch just as it ends a single validation; I do not widen the filters, since that would hide faults of a different kind.

Tests should pin down the decisions, not the wording alone. A catalog of good files with distinct identities gives 0. One bad file among good ones gives 1, with the files after it still checked. A shared id and revision gives 1 although every file is valid, and a shared id with differing revisions gives 0. An empty catalog gives 1. A scenario named `all` is validated by itself, and `ValidateScenario` on one good and one bad name still returns 0 and 1 with the text it prints today.

@@ -3,7 +3,9 @@
  * configuration, sets up logging and hands control to the handler for the chosen mode. Every
  * handler returns the process exit code: 2 comes from a usage error through PrintUsage, 1 from
  * load, startup or runtime failures, and a local scenario run adds 3 for defeat and 4 for
- * undecided. The three network modes share one shutdown pattern: a CancellationTokenSource is
+ * undecided. Validating the whole catalog returns 1 when any file is rejected, when two files claim
+ * the same id and revision, or when there is nothing to check.
+ * The three network modes share one shutdown pattern: a CancellationTokenSource is
  * cancelled by a Ctrl+C handler, or by the supervising process through standard input, and the
  * handler is removed again in a finally. Main's finally shuts logging down once any mode reached
  * after configuration load returns.
@@ -177,7 +179,11 @@
                     return ListScenarios();
 
                 case HostMode.Validate:
-                    return ValidateScenario(options.ScenarioName);
+                    // The reserved name checks every authored scenario; any other name is a single
+                    // scenario.
+                    return MeansWholeCatalog(options.ScenarioName)
+                        ? ValidateCatalog()
+                        : ValidateScenario(options.ScenarioName);
 
                 case HostMode.Serve:
                 {
@@ -673,13 +679,11 @@
         IReadOnlyList<string> names = ScenarioLoader.ListAvailable();
         if (names.Count == 0)
         {
-            Console.WriteLine(
-                $"No scenarios in '{ScenarioLoader.DefaultContentDirectory}'.");
-            Console.WriteLine(
-                "Author one under content/scenarios/ and rebuild — content is copied beside the binaries.");
+            PrintEmptyCatalog(Console.Out);
             return 1;
         }
 
+        int invalid = 0;
         Console.WriteLine($"SCENARIOS in {ScenarioLoader.DefaultContentDirectory}");
         foreach (string name in names)
         {
@@ -696,10 +700,32 @@
                 when (error is ScenarioFormatException or FileNotFoundException or IOException)
             {
                 Console.WriteLine($"  {name,-24} (invalid — run --validate {name})");
-            }
+                invalid++;
+            }
+        }
+
+        // A single broken file is covered by the hint on its own row. The batch form is suggested
+        // only when it saves repeated runs and the reserved name is not taken by a scenario.
+        if (invalid > 1 && MeansWholeCatalog(WholeCatalogName))
+        {
+            Console.WriteLine(
+                $"{invalid} scenarios are invalid — run --validate {WholeCatalogName} "
+                + "to see every problem at once.");
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Explains an empty catalog on the given writer: stdout for the
+    /// listing, stderr when the missing content fails a check.
+    /// </summary>
+    private static void PrintEmptyCatalog(TextWriter output)
+    {
+        output.WriteLine(
+            $"No scenarios in '{ScenarioLoader.DefaultContentDirectory}'.");
+        output.WriteLine(
+            "Author one under content/scenarios/ and rebuild — content is copied beside the binaries.");
     }
 
     /// <summary>
@@ -709,8 +735,89 @@
     /// </summary>
     internal static int ValidateScenario(string scenarioName)
     {
-        // Success prints one VALID summary line and exits 0. Format problems are printed as a
-        // numbered batch and other load failures as their message, both with exit 1.
+        // CheckScenario has already printed the verdict; only the exit code is decided here.
+        return CheckScenario(scenarioName) is null ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The name that makes <c>--validate</c> check every authored scenario.
+    /// </summary>
+    private const string WholeCatalogName = "all";
+
+    /// <summary>
+    /// True when the name asks for the whole catalog. An authored scenario
+    /// that is itself called "all" keeps its name and is validated alone.
+    /// </summary>
+    private static bool MeansWholeCatalog(string scenarioName)
+    {
+        // The catalog comparison ignores case because a case-insensitive file system would load
+        // such a file under the lowercase name as well.
+        return string.Equals(
+                scenarioName, WholeCatalogName, StringComparison.Ordinal)
+            && !ScenarioLoader.ListAvailable().Contains(
+                WholeCatalogName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Validates every authored scenario and prints the totals. Exits 0
+    /// only when there is something to check, every file is accepted and no
+    /// two files claim the same id and revision.
+    /// </summary>
+    internal static int ValidateCatalog()
+    {
+        // An empty catalog is a failure: a check that looked at nothing must not pass.
+        IReadOnlyList<string> names = ScenarioLoader.ListAvailable();
+        if (names.Count == 0)
+        {
+            PrintEmptyCatalog(Console.Error);
+            return 1;
+        }
+
+        List<string> rejected = new();
+        // Maps each id and revision to the first scenario that claimed it.
+        Dictionary<string, string> claimed = new(StringComparer.Ordinal);
+        int conflicts = 0;
+        foreach (string name in names)
+        {
+            // A rejected file does not stop the run; the remaining files are still checked.
+            if (CheckScenario(name) is not ScenarioDefinition definition)
+            {
+                rejected.Add(name);
+                continue;
+            }
+
+            // Two files can be valid alone and still be indistinguishable by id and revision,
+            // for example after a copy that was never renumbered.
+            string claim = $"id={definition.Id} rev={definition.Revision}";
+            if (!claimed.TryAdd(claim, name))
+            {
+                conflicts++;
+                Console.Error.WriteLine(
+                    $"CONFLICT {name} and {claimed[claim]} both claim {claim}");
+            }
+        }
+
+        // A file error prints only its message, which need not name the scenario, so the rejected
+        // names are repeated together here.
+        if (rejected.Count > 0)
+        {
+            Console.Error.WriteLine("REJECTED " + string.Join(", ", rejected));
+        }
+
+        Console.WriteLine(
+            $"CATALOG checked={names.Count} valid={names.Count - rejected.Count} " +
+            $"invalid={rejected.Count} conflicts={conflicts}");
+        return rejected.Count == 0 && conflicts == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Loads one scenario and prints the verdict. Returns the definition,
+    /// or null when the file is rejected.
+    /// </summary>
+    private static ScenarioDefinition? CheckScenario(string scenarioName)
+    {
+        // Success prints one VALID summary line. Format problems are printed as a numbered batch
+        // and other load failures as their message, both with a null result.
         try
         {
             ScenarioDefinition definition = ScenarioLoader.LoadByName(scenarioName);
@@ -718,7 +825,7 @@
                 $"VALID {scenarioName} — {definition.Name}, {definition.Waves.Count} wave(s), " +
                 $"{definition.Units.Count} unit(s), {definition.Triggers.Count} trigger(s), " +
                 $"{definition.Challengers.Slots} seat(s)");
-            return 0;
+            return definition;
         }
         catch (ScenarioFormatException error)
         {
@@ -730,13 +837,13 @@
                 Console.Error.WriteLine($"  {index + 1}. {error.Errors[index]}");
             }
 
-            return 1;
+            return null;
         }
         catch (Exception error)
             when (error is FileNotFoundException or IOException or UnauthorizedAccessException)
         {
             Console.Error.WriteLine(error.Message);
-            return 1;
+            return null;
         }
     }
 
@@ -868,6 +975,11 @@
             output.WriteLine(line);
         }
 
+        // The reserved name is interpreted in this class, so its usage line is kept here too.
+        output.WriteLine(
+            $"--validate {WholeCatalogName} checks every scenario in the catalog "
+            + "(unless one is itself named that).");
+
         return error is null ? 0 : 2;
     }
 }
